AdvertManager lets a second advert start while another is still on screen. If the game asks for an interstitial while a rewarded interstitial is open, or asks twice in a row, a new show call goes out on top of the first. The readiness checks also still report ready, so the game can offer something like the save-me prompt mid-advert. Only one advert should be on screen at a time, and a refused request should carry on at once. Rewarded requests should report no reward. Callers should be able to ask whether an advert is showing. A close event that never arrives must not block adverts forever.

Every show path in the manager works the same way. It checks readiness with AdmobAdsManager, builds a wrapper that unsubscribes itself from the closed event, subscribes it, and calls the show method. Nothing records that an advert is now on screen. Calling ShowInterstitial(false, ContinueAfterAd) while a rewarded interstitial is still open passes the timer check, because _lastTimeSinceInterstitialShown is only updated when an interstitial closes. It then passes the readiness check and asks the SDK to show a second full-screen advert. Two ShowInterstitial calls in a row behave the same way: both wrappers end up on OnInterstitialAdClosed, and the first close runs both callbacks. The caller then continues twice.

I want one slot for "the advert currently on screen", shared by the interstitial and rewarded paths. A request that finds the slot taken is refused and answered straight away. An interstitial request calls its continuation, as the not-ready branch already does. A rewarded request reports false, which callers already treat as no reward. LevelController only checks IsRewardedInterstitialReady before offering the save-me popup. So IsInterstitialReady and IsRewardedInterstitialReady should also return false while the slot is taken. I will also expose the state as a public IsAdvertShowing property, so callers can ask directly.

The slot lives in main-thread-only fields. These are _pendingAdvertId (0 means none), a counter _lastAdvertId that hands out ids, _pendingAdvertStartedAt, and _abandonPendingAdvert. The closed events may arrive off the main thread, and the file already routes their handling through MainThreadHelper.Enqueue for that reason. So the wrapper does not touch the slot itself. It unsubscribes as today and enqueues an action. That action calls TryEndAdvert(advertId), and only if it returns true does it run the caller's continuation.

A plain bool flag would be simpler, but it has one serious failure mode. If an advert is shown and its closed event never comes, the flag stays true. Every later advert would then be refused for the rest of the session. The present code already leaves that caller waiting in this case, but at least other adverts still work. So TryBeginAdvert treats a pending advert as lost once PendingAdvertTimeout, 120 seconds, has passed since it started. Time.realtimeSinceStartup keeps running while the app sits behind a full-screen advert, so a genuinely open advert is measured correctly.

Letting a lost advert go has to be clean. Its wrapper is still subscribed, so a later close of the same advert type would run its callback as well. Its caller has also never been answered. That is why each request hands TryBeginAdvert an abandon action. For an interstitial, the action detaches the wrapper and calls the continuation. For a rewarded interstitial, it detaches the wrapper and reports whatever _rewardedVideoComplete holds, then clears it, exactly as a close would. The ids make this exactly-once. Suppose the old wrapper fires on another thread just before it is detached. Its queued action finds its id is no longer the pending one, so TryEndAdvert returns false and nothing runs a second time.

The wrapper variable is declared as null before TryBeginAdvert is called, and the abandon lambda captures the variable rather than its value. So abandoning later detaches the wrapper that is actually subscribed. If TryBeginAdvert returns 0, no wrapper is built or subscribed, and the method answers the caller and returns.

The two ShowInterstitial overloads are copies of each other, differing only in the timer condition. Adding the slot logic to both would double the chance of them drifting apart. The bool overload can instead pass an interval to the float overload. That interval is 0f when ignoreTimer is true, and DefaultResource<AdmobAdsSettings>.Instance.InterstitialDelay otherwise. With 0 the check "elapsed < 0" can never hold. The field starts at float.MinValue and is only ever set to the current realtime on the main thread, so the elapsed value is never negative. The ternary also keeps the old short-circuit: the settings are not read when the timer is ignored.

I could have put the slot logic into a fresh private method, but the float overload already is the general case. Making it the single implementation keeps the public names and signatures exactly as LevelController uses them.

Order of checks in the interstitial path: the timer check stays first, then SDK readiness, then the slot. While an interstitial is on screen the SDK is probably not ready anyway, so that case usually still logs "Interstitial ad not ready yet.". When a rewarded advert holds the slot and an interstitial is loaded, the slot refuses it with its own log line. The rewarded path uses the same order: readiness first with its existing message and false, then the slot.

For the rewarded result, reporting and clearing move into a helper, ReportRewardedResult. The close path and the abandon path both use it. It keeps the current order: invoke with _rewardedVideoComplete, then set it to false. The comment in HandleOnRewardedInterstitialAdCompleted says the flag is cleared by the closed handler. That is no longer the only place, so the comment needs to mention abandonment too. The existing note about completion having to arrive before the queued close action stays true.

First example. A rewarded interstitial starts at realtime 30 and is still open when ShowInterstitial(false, ContinueAfterAd) runs at 40. Today the timer check passes, because nothing has closed an interstitial since start-up. If an interstitial is loaded, a second advert is shown over the first. With the slot, _pendingAdvertId is 1 and 40 − 30 = 10 is below 120. TryBeginAdvert returns 0, ContinueAfterAd runs immediately, and the rewarded advert carries on. Its close later reports through id 1 as normal.

Second example. The same rewarded advert never reports closing, and an interstitial is requested at 200. Today that request would go ahead, while the rewarded caller would never be answered. Now 200 − 30 = 170 is at least 120, so the old advert is abandoned. Its wrapper comes off OnRewardedInterstitialAdClosed, and its callback receives the current flag, false if no completion arrived. The interstitial gets id 2 and is shown.

Some edge cases. IsAdvertShowing and the readiness methods now read Time.realtimeSinceStartup, so they must be called on the main thread. That is probably already the case for LevelController. An abandoned callback runs synchronously inside the request that displaced it, which may be another advert type. The id counter would only wrap after billions of adverts.

A test should pin down these behaviours. A second ShowRewardedInterstitial while the first is pending gets false immediately, and the first still gets its result on close. A second close of the same advert does not run a callback twice. IsRewardedInterstitialReady is false while an advert is pending. After the timeout a new request answers the stale caller exactly once. ShowInterstitial(true, …) and ShowInterstitial(0f, …) behave identically.

@@ -19,6 +19,21 @@
     private float _lastTimeSinceInterstitialShown = float.MinValue;
     private bool _rewardedVideoComplete;
 
+    /// <summary>
+    /// Seconds an advert may stay open without reporting that it closed before a new request treats it
+    /// as lost, so one missing closed event cannot block every later advert.
+    /// </summary>
+    private const float PendingAdvertTimeout = 120f;
+
+    /// <summary>
+    /// Id of the advert currently on screen, 0 when there is none. This and the fields below are only
+    /// read and written on the main thread.
+    /// </summary>
+    private int _pendingAdvertId;
+    private int _lastAdvertId;
+    private float _pendingAdvertStartedAt;
+    private Action _abandonPendingAdvert;
+
     private AdvertManager()
     {
         AdmobAdsManager.Instance.OnInterstitialAdClosed          += HandleOnInterstitialAdClosed;
@@ -26,6 +41,11 @@
     }
 
     public static AdvertManager Instance => _instance;
+
+    /// <summary>
+    /// Whether an advert requested through this manager is still on screen. Must be read on the main thread.
+    /// </summary>
+    public bool IsAdvertShowing => _pendingAdvertId != 0 && !IsPendingAdvertStale();
 
     private void HandleOnInterstitialAdClosed(object sender, EventArgs eventArgs)
     {
@@ -42,29 +62,85 @@
         _lastTimeSinceInterstitialShown = Time.realtimeSinceStartup;
     }
 
+    private bool IsPendingAdvertStale()
+    {
+        return Time.realtimeSinceStartup - _pendingAdvertStartedAt >= PendingAdvertTimeout;
+    }
+
+    /// <summary>
+    /// Claims the advert slot for a new advert, abandoning a previous one that never reported closing
+    /// </summary>
+    /// <param name="abandon"> Detaches the new advert and answers its caller if it is later abandoned </param>
+    /// <returns> The id of the new advert, or 0 if another advert is still on screen </returns>
+    private int TryBeginAdvert(Action abandon)
+    {
+        if (_pendingAdvertId != 0)
+        {
+            if (!IsPendingAdvertStale())
+            {
+                return 0;
+            }
+
+            Debug.LogFormat("Advert did not report closing in time, releasing it.");
+            Action previousAbandon = _abandonPendingAdvert;
+            _pendingAdvertId = 0;
+            _abandonPendingAdvert = null;
+            previousAbandon?.Invoke();
+        }
+
+        _pendingAdvertId = ++_lastAdvertId;
+        _pendingAdvertStartedAt = Time.realtimeSinceStartup;
+        _abandonPendingAdvert = abandon;
+        return _pendingAdvertId;
+    }
+
+    /// <summary>
+    /// Releases the advert slot when the given advert closes
+    /// </summary>
+    /// <returns> 'false' if the advert was already abandoned and its caller has been answered </returns>
+    private bool TryEndAdvert(int advertId)
+    {
+        if (advertId != _pendingAdvertId)
+        {
+            return false;
+        }
+
+        _pendingAdvertId = 0;
+        _abandonPendingAdvert = null;
+        return true;
+    }
+
+    private void ReportRewardedResult(Action<bool> continueCallback)
+    {
+        // Reporting and then clearing on the main thread keeps a stale true from
+        // leaking into the next rewarded advert.
+        continueCallback?.Invoke(_rewardedVideoComplete);
+        _rewardedVideoComplete = false;
+    }
+
     private void HandleOnRewardedInterstitialAdCompleted(object sender, Reward reward)
     {
-        // Stays true until the rewarded closed handler reports it and clears it, so each reward is
-        // reported to only one callback.
+        // Stays true until the rewarded advert is reported, on close or when it is abandoned, and
+        // cleared, so each reward is reported to only one callback.
         _rewardedVideoComplete = true;
     }
 
     /// <summary>
     /// Check if the interstitial advert is ready to be shown
     /// </summary>
-    /// <returns> 'true' if the interstitial advert is ready, and 'false' if it is not </returns>
+    /// <returns> 'true' if the interstitial advert is ready and no other advert is showing, and 'false' if it is not </returns>
     public bool IsInterstitialReady()
     {
-        return AdmobAdsManager.Instance.IsInterstitialReady();
+        return !IsAdvertShowing && AdmobAdsManager.Instance.IsInterstitialReady();
     }
 
     /// <summary>
     /// Check if the rewarded interstitial advert is ready to be shown
     /// </summary>
-    /// <returns> 'true' if the rewarded interstitial advert is ready, and 'false' if it is not </returns>
+    /// <returns> 'true' if the rewarded interstitial advert is ready and no other advert is showing, and 'false' if it is not </returns>
     public bool IsRewardedInterstitialReady()
     {
-       return  AdmobAdsManager.Instance.IsRewardedInterstitialReady();
+        return !IsAdvertShowing && AdmobAdsManager.Instance.IsRewardedInterstitialReady();
     }
 
     /// <summary>
@@ -73,37 +149,8 @@
     /// <param name="ignoreTimer"> Should we ignore the timer to see if we can play an advert? </param>
     public void ShowInterstitial(bool ignoreTimer, Action continueCallback)
     {
-        // Check if the interstitial advert can be played
-        if (!ignoreTimer && Time.realtimeSinceStartup - _lastTimeSinceInterstitialShown < DefaultResource<AdmobAdsSettings>.Instance.InterstitialDelay)
-        {
-            // Call the continuation function to carry on with the game play
-            continueCallback?.Invoke();
-            return;
-        }
-
-        // Check if the interstitial advert is ready to be played
-        if (AdmobAdsManager.Instance.IsInterstitialReady())
-        {
-            // A wrapper is used around the given call back as we don't want that function to be subscribed to the event
-            EventHandler<EventArgs> adClosedCallbackWrapper = null;
-            // The wrapper removes itself on the first close, so each callback fires once and is
-            // not run again by later adverts.
-            adClosedCallbackWrapper = (sender, args) =>
-            {
-                // Call the given callback function in the main unity thread
-                AdmobAdsManager.Instance.OnInterstitialAdClosed -= adClosedCallbackWrapper;
-                MainThreadHelper.Enqueue(continueCallback);
-            };
-
-            // Subscribe the wrapper function, show the advert, and destroy it when its finished
-            AdmobAdsManager.Instance.OnInterstitialAdClosed += adClosedCallbackWrapper;
-            AdmobAdsManager.Instance.ShowInterstitial();
-        }
-        else
-        {
-            Debug.LogFormat("Interstitial ad not ready yet.");
-            continueCallback?.Invoke();
-        }
+        // Ignoring the timer is the same as requiring no time to have passed
+        ShowInterstitial(ignoreTimer ? 0f : DefaultResource<AdmobAdsSettings>.Instance.InterstitialDelay, continueCallback);
     }
 
     /// <summary>
@@ -121,26 +168,50 @@
         }
 
         // Check if the interstitial advert is ready to be played
-        if (AdmobAdsManager.Instance.IsInterstitialReady())
-        {
-            // A wrapper is used around the given call back as we don't want that function to be subscribed to the event
-            EventHandler<EventArgs> adClosedCallbackWrapper = null;
-            adClosedCallbackWrapper = (sender, args) =>
+        if (!AdmobAdsManager.Instance.IsInterstitialReady())
+        {
+            Debug.LogFormat("Interstitial ad not ready yet.");
+            continueCallback?.Invoke();
+            return;
+        }
+
+        // A wrapper is used around the given call back as we don't want that function to be subscribed to the event
+        EventHandler<EventArgs> adClosedCallbackWrapper = null;
+
+        // Claim the advert slot; if this advert is later abandoned the wrapper is detached and the
+        // game carries on straight away
+        int advertId = TryBeginAdvert(() =>
+        {
+            AdmobAdsManager.Instance.OnInterstitialAdClosed -= adClosedCallbackWrapper;
+            continueCallback?.Invoke();
+        });
+
+        if (advertId == 0)
+        {
+            Debug.LogFormat("Interstitial ad skipped, another advert is still showing.");
+            continueCallback?.Invoke();
+            return;
+        }
+
+        // The wrapper removes itself on the first close, so each callback fires once and is
+        // not run again by later adverts.
+        adClosedCallbackWrapper = (sender, args) =>
+        {
+            AdmobAdsManager.Instance.OnInterstitialAdClosed -= adClosedCallbackWrapper;
+            // Call the given callback function in the main unity thread, unless the advert was
+            // already abandoned and its callback has run
+            MainThreadHelper.Enqueue(() =>
             {
-                // Call the given callback function in the main unity thread
-                AdmobAdsManager.Instance.OnInterstitialAdClosed -= adClosedCallbackWrapper;
-                MainThreadHelper.Enqueue(continueCallback);
-            };
-
-            // Subscribe the wrapper function, show the advert, and destroy it when its finished
-            AdmobAdsManager.Instance.OnInterstitialAdClosed += adClosedCallbackWrapper;
-            AdmobAdsManager.Instance.ShowInterstitial();
-        }
-        else
-        {
-            Debug.LogFormat("Interstitial ad not ready yet.");
-            continueCallback?.Invoke();
-        }
+                if (TryEndAdvert(advertId))
+                {
+                    continueCallback?.Invoke();
+                }
+            });
+        };
+
+        // Subscribe the wrapper function, show the advert, and destroy it when its finished
+        AdmobAdsManager.Instance.OnInterstitialAdClosed += adClosedCallbackWrapper;
+        AdmobAdsManager.Instance.ShowInterstitial();
     }
 
     /// <summary>
@@ -149,35 +220,51 @@
     public void ShowRewardedInterstitial(Action<bool> continueCallback)
     {
         // Check if the interstitial advert is ready to be played
-        if (AdmobAdsManager.Instance.IsRewardedInterstitialReady())
-        {
-            // A wrapper is used around the given call back as we don't want that function to be subscribed to the event
-            EventHandler<EventArgs> adClosedCallbackWrapper = null;
-            // The close handler only reads the completion flag; rewarded completion arrives
-            // through a separate event that must fire before this queued action runs for the
-            // player to be rewarded.
-            adClosedCallbackWrapper = (sender, args) =>
-            {
-                // Call the given callback function in the main unity thread
-                AdmobAdsManager.Instance.OnRewardedInterstitialAdClosed -= adClosedCallbackWrapper;
-                MainThreadHelper.Enqueue(() =>
-                {
-                    // Reporting and then clearing on the main thread keeps a stale true from
-                    // leaking into the next rewarded advert.
-                    continueCallback?.Invoke(_rewardedVideoComplete);
-                    _rewardedVideoComplete = false;
-                });
-            };
-
-            // Subscribe the wrapper function, show the advert, and destroy it when its finished
-            AdmobAdsManager.Instance.OnRewardedInterstitialAdClosed += adClosedCallbackWrapper;
-            AdmobAdsManager.Instance.ShowRewardedInterstitial();
-        }
-        else
+        if (!AdmobAdsManager.Instance.IsRewardedInterstitialReady())
         {
             Debug.LogFormat("Rewarded interstitial ad not ready yet.");
             // Reports false when no advert is ready, so callers treat it as no reward.
             continueCallback?.Invoke(false);
-        }
+            return;
+        }
+
+        // A wrapper is used around the given call back as we don't want that function to be subscribed to the event
+        EventHandler<EventArgs> adClosedCallbackWrapper = null;
+
+        // An abandoned rewarded advert reports whatever completion has arrived so far, as a close would
+        int advertId = TryBeginAdvert(() =>
+        {
+            AdmobAdsManager.Instance.OnRewardedInterstitialAdClosed -= adClosedCallbackWrapper;
+            ReportRewardedResult(continueCallback);
+        });
+
+        if (advertId == 0)
+        {
+            Debug.LogFormat("Rewarded interstitial ad skipped, another advert is still showing.");
+            // Reports false so callers treat a refused advert as no reward.
+            continueCallback?.Invoke(false);
+            return;
+        }
+
+        // The close handler only reads the completion flag; rewarded completion arrives
+        // through a separate event that must fire before this queued action runs for the
+        // player to be rewarded.
+        adClosedCallbackWrapper = (sender, args) =>
+        {
+            AdmobAdsManager.Instance.OnRewardedInterstitialAdClosed -= adClosedCallbackWrapper;
+            // Call the given callback function in the main unity thread, unless the advert was
+            // already abandoned and its callback has run
+            MainThreadHelper.Enqueue(() =>
+            {
+                if (TryEndAdvert(advertId))
+                {
+                    ReportRewardedResult(continueCallback);
+                }
+            });
+        };
+
+        // Subscribe the wrapper function, show the advert, and destroy it when its finished
+        AdmobAdsManager.Instance.OnRewardedInterstitialAdClosed += adClosedCallbackWrapper;
+        AdmobAdsManager.Instance.ShowRewardedInterstitial();
     }
 }
